A sales discount voucher should start from the same state whether the form has just been opened or has just been cleared for the next entry. Today the two differ. After a clear, the logged-in employee is no longer preselected and the reference date keeps the previous voucher's value. On opening, the default cost centre and the preset or default warehouse, including its lock, are not applied by the setup. Users can therefore post consecutive vouchers with different defaults without noticing. Both routes should give the same dates, price category, party, employee, cost centre and warehouse.

The form has two routes to a blank voucher. Initialize prepares it when it is set up, and ClearControls prepares it again for the next entry. Each carries its own list of starting values, and the two lists have drifted apart. The party rule is written out twice almost word for word, down to a comment in ClearControls saying that it is the same rule as in Initialize. The remaining defaults are where the differences sit.

The employee is the clearest case. When the Constructor flag is false, Initialize empties cbEmployee and then selects General.EMPLOYEEID if that value is positive. ClearControls only sets the selected index to -1 and stops. A logged-in employee is therefore preselected on the first voucher and absent from every voucher that follows a clear, unless the user picks the name again.

The reference date is the second case. Initialize puts both dtpTransDate and dtpRefDate on General.SoftwareDate, while the reset at the party step restores only dtpTransDate. An old reference date left on a fresh voucher looks plausible, which makes it easy to miss, and it belongs to a document that has nothing to do with the new entry.

The third difference runs the other way. ClearControls selects the default cost centre, and it selects the warehouse with a rule of its own: a positive General.PRESETWAREHOUSEID is selected and the combo is disabled, otherwise the default from the inventory settings is selected. The Constructor-false block in Initialize mentions neither. As far as this setup goes, a user tied to one warehouse is held to it from the second voucher on, but not on the first.

Take a concrete session: the software date is 31 March, General.EMPLOYEEID is 7 and General.PRESETWAREHOUSEID is 3. With the present code, Initialize gives 31 March for both dates and employee 7, and does nothing to the warehouse. Suppose the user sets the reference date to 12 March and then clears. The voucher date returns to 31 March, the reference date stays on 12 March, the employee is empty, and warehouse 3 is now selected and locked. With the new code both moments give 31 March twice, employee 7, and warehouse 3 locked.

A second input checks the other branches. With General.EMPLOYEEID at 0 and General.PRESETWAREHOUSEID at 0, the employee is left empty on both routes, because the test for a positive value stays, and the default warehouse from the settings is selected with the combo's enabled state left alone. The present reset already gives exactly that for these two controls, so the change at clear time is confined to installations that have a positive employee ID and to reference dates that were altered. At opening, the warehouse and cost centre defaults now arrive as well.

The smallest repair would be to copy the missing assignments across: two statements into ClearControls and a handful into Initialize. I don't want that, because copied lists are what caused this. The next default somebody introduces would again have to be remembered in two places. I prefer one method, ApplyVoucherDefaults, that names every selection a blank voucher starts with, and have both routes call it. The party, employee and warehouse rules become small methods beneath it, since each has a condition worth explaining next to its code.

The dates need a method of their own, because their conditions differ. Initialize sets them before it looks at the Constructor flag, whereas the price category, party and employee are applied only when that flag is false. If I fold the dates into ApplyVoucherDefaults, a form with the flag set loses its dates, and if I call everything unconditionally, such a form gains selections that it does not get today. Two methods keep that boundary where it is: ApplyDefaultDates stays outside the flag check and ApplyVoucherDefaults goes inside it.

Order inside the shared method matters, since changing a combo's selection probably raises handlers elsewhere in the form. I keep the sequence Initialize has now: price category, then party, then employee. Cost centre and warehouse come after those three. In Initialize the price categories are still refreshed immediately before the call, so selecting index 0 works on a loaded list as it does now. The employee is still emptied before the positive test, so the selection restored after RefreshEmployees does not leak into a new voucher.

In ClearControls I make the call where the party rule stands. By then the party name, address and cash paid boxes have been reset, so anything a party handler fills in lands after that, as it does today. The price category and cost centre move down to that point and the warehouse moves up to it. I see no dependency between those selections and the statements they pass, but a warehouse handler that reads the amount boxes would now run before those boxes are reset, so that is worth checking.

The transaction loader calls ClearControls with its default argument, and the button code calls it with true, so both now get the employee preselected. For the buttons that is the wanted outcome. The loader probably overwrites the employee from the stored record, just as it must already overwrite the party default that the reset leaves behind. The case to check is a stored voucher without an employee: if the loader skips the assignment when there is none, the logged-in employee would show on it.

It also remains to be checked whether another part of the form already selects the warehouse or cost centre while opening. If it does, the repetition should be harmless, since the values come from the same settings and the same preset. If the warehouse list is bound only after Initialize has run, the selection would not take hold at that point, although the lock for a preset warehouse would, and the binding would then have to come first.

I leave the neighbouring reset statements alone. chkCashPaid is assigned from chkSetDefaultCashPaid and then immediately set to false, which looks odd, but changing it would alter what is recorded as cash paid, and that is a separate decision from where the voucher defaults come from. The party rule also keeps its exact behaviour: it disables the combo for a counter cash ledger and never enables it, so nothing that disables the combo for another reason is undone.

A test should compare the two routes directly. Open the form with the Constructor flag false, record both dates, the price category, party, employee, cost centre, warehouse and the enabled state of the party and warehouse combos, then change all the editable ones, clear, and expect the recorded values again. It should run once with positive employee, counter ledger and preset warehouse values and once with zeros. A further case with the flag true should confirm that the two dates are set and that ApplyVoucherDefaults leaves the selections untouched.

@@ -7,7 +7,9 @@
  * and the round-off into text boxes. SavePartyAccountDetails and SaveTaxAccountDetails read
  * lblGrandTotal and lblTotTax, so they post whatever CalculateTotal and the tax label last showed.
  * Fields such as InvTransMasterID, isEdit and PartyAccTransDetailID are shared state that
- * ClearControls resets.
+ * ClearControls resets. The dates and selections a blank voucher starts with are kept in
+ * ApplyDefaultDates and ApplyVoucherDefaults, which Initialize and ClearControls share, so a
+ * cleared form starts like a newly opened one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -115,8 +117,7 @@
 			if (!this.isInvokingTrans)
 			{
 				this.GetNextSIVrNo();
-				this.dtpTransDate.Value = General.SoftwareDate;
-				this.dtpRefDate.Value = General.SoftwareDate;
+				this.ApplyDefaultDates();
 				// Pre-allocates 500 blank rows for entry. DeleteRow adds one blank row back for
 				// each row it removes, so this count holds.
 				this.dgvInventory.Rows.Add(500);
@@ -127,32 +128,15 @@
 				int val = Convert.ToInt32(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-97206266 << 6 ^ -1926228848) + this.cbEmployee.SelectedValue?.ToString());
 				this.cbEmployee.RefreshEmployees();
 				this.cbEmployee.SelectedValue = val;
-				// The voucher number, price category, party and employee defaults are applied only
-				// when the Constructor flag is false.
+				// The voucher number and the default selections are applied only when the
+				// Constructor flag is false.
 				if (!this.Constructor)
 				{
 					this.GetNextVrNo();
+					// The price categories must be loaded first, because the defaults select the
+					// first of them. The defaults also replace the employee restored above.
 					this.cbPriceCategory.RefreshPriceCategories();
-					this.cbPriceCategory.SelectedIndex = 0;
-					// A counter cash ledger takes effect only when it is positive and sales
-					// counters are allowed, and then the party is locked to it. Otherwise the
-					// party starts at the default cash ledger and stays editable.
-					if ((General.COUNTERWISECASHLEDGERID > 0L && Settings.AccountsSettings.AllowSalesCounter))
-					{
-						this.cbParty.SelectedValue = General.COUNTERWISECASHLEDGERID;
-						this.cbParty.Enabled = false;
-					}
-					else
-					{
-						this.cbParty.SelectedValue = Settings.AccountsSettings.DefaultCashLedgerID;
-					}
-					// This clears the employee restored above. It is then set from
-					// General.EMPLOYEEID only when that value is positive.
-					this.cbEmployee.SelectedIndex = -1;
-					if ((General.EMPLOYEEID > 0))
-					{
-						this.cbEmployee.SelectedValue = General.EMPLOYEEID.ToString();
-					}
+					this.ApplyVoucherDefaults();
 				}
 			}
 			// These two run in both branches, including when a transaction is being invoked.
@@ -171,6 +155,80 @@
 			General.getLastVoucherNumber("", this.VOUCHERTYPE, this.txtVrPrefix.Text, false, ref prefix, ref number);
 			this.txtVrPrefix.Text = prefix;
 			this.txtVrNumber.Text = number.ToString();
+		}
+
+		/// <summary>
+		/// Puts the voucher date and the reference date on the software date. This is separate from
+		/// ApplyVoucherDefaults because Initialize sets the dates whatever the Constructor flag
+		/// says, but applies the selections only when that flag is false.
+		/// </summary>
+		private void ApplyDefaultDates()
+		{
+			this.dtpTransDate.Value = General.SoftwareDate;
+			this.dtpRefDate.Value = General.SoftwareDate;
+		}
+
+		/// <summary>
+		/// Selects everything a blank voucher starts with: price category, party, employee, cost
+		/// centre and warehouse. Initialize and ClearControls both call this, so a default that
+		/// belongs to every new voucher is added here and not in either of them. The price
+		/// categories must already be loaded.
+		/// </summary>
+		private void ApplyVoucherDefaults()
+		{
+			this.cbPriceCategory.SelectedIndex = 0;
+			this.ApplyDefaultParty();
+			this.ApplyDefaultEmployee();
+			this.cbCostCentre.SelectedValue = Settings.AccountsSettings.DefaultCostCenterID;
+			this.ApplyDefaultWarehouse();
+		}
+
+		/// <summary>
+		/// A counter cash ledger takes effect only when it is positive and sales counters are
+		/// allowed, and then the party is locked to it. Otherwise the default cash ledger is
+		/// selected and the enabled state of the combo is left as it is.
+		/// </summary>
+		private void ApplyDefaultParty()
+		{
+			if (General.COUNTERWISECASHLEDGERID > 0L && Settings.AccountsSettings.AllowSalesCounter)
+			{
+				this.cbParty.SelectedValue = General.COUNTERWISECASHLEDGERID;
+				this.cbParty.Enabled = false;
+			}
+			else
+			{
+				this.cbParty.SelectedValue = Settings.AccountsSettings.DefaultCashLedgerID;
+			}
+		}
+
+		/// <summary>
+		/// Clears the employee and then selects General.EMPLOYEEID when that value is positive.
+		/// Without one the employee stays empty, so the previous voucher's choice is never kept.
+		/// </summary>
+		private void ApplyDefaultEmployee()
+		{
+			this.cbEmployee.SelectedIndex = -1;
+			if (General.EMPLOYEEID > 0)
+			{
+				this.cbEmployee.SelectedValue = General.EMPLOYEEID.ToString();
+			}
+		}
+
+		/// <summary>
+		/// A positive preset warehouse is selected and locked. Otherwise the settings default is
+		/// selected and the enabled state of the combo is left as it is.
+		/// </summary>
+		private void ApplyDefaultWarehouse()
+		{
+			if (General.PRESETWAREHOUSEID > 0L)
+			{
+				this.cbWarehouse.SelectedValue = General.PRESETWAREHOUSEID;
+				this.cbWarehouse.Enabled = false;
+			}
+			else
+			{
+				this.cbWarehouse.SelectedValue = Settings.InventorySettings.defaultWareHouse;
+			}
 		}
 
 		private void InitializeFormControls()
@@ -263,9 +321,7 @@
             this.dgvInventory.FirstDisplayedScrollingRowIndex = 0;
             this.IsSaveClicked = false;
             this.dgvInventory.ClearGridView();
-            this.cbCostCentre.SelectedValue = Settings.AccountsSettings.DefaultCostCenterID;
             this.btnSave.Enabled = false;
-            this.cbPriceCategory.SelectedIndex = 0;
             this.txtSalesInvoiceNumber.Text = "";
             this.pnlProductInfo.Visible = false;
             this.txtRefNo.Text = "";
@@ -275,20 +331,11 @@
             this.txtPartyName.Text = "";
             this.txtAddress.Text = "";
             this.txtCashPaid.Text = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1000773528 ^ -1000768168);
-            this.cbEmployee.SelectedIndex = -1;
             this.txtSalesInvoiceNumber.Enabled = true;
-            // Same party rule as Initialize: a positive counter cash ledger with sales counters
-            // allowed locks the combo, otherwise the default cash ledger is selected.
-            if ((ZenbeVia.General.COUNTERWISECASHLEDGERID > 0L && Settings.AccountsSettings.AllowSalesCounter))
-            {
-                this.cbParty.SelectedValue = General.COUNTERWISECASHLEDGERID;
-                this.cbParty.Enabled = false;
-            }
-            else
-            {
-                this.cbParty.SelectedValue = Settings.AccountsSettings.DefaultCashLedgerID;
-            }
-            this.dtpTransDate.Value = General.SoftwareDate;
+            // Same selections and dates as a newly opened form. This runs after the party name and
+            // address boxes are emptied, so that anything the party selection fills in is kept.
+            this.ApplyVoucherDefaults();
+            this.ApplyDefaultDates();
             this.txtRemarks.Text = "";
             NumericTextBox billDiscountBox = txtBillDiscount;
             ZenbeVia.Windows.Forms.TextBox netAmountBox = txtNetAmount;
@@ -324,17 +371,6 @@
             this.dtpDueDate.Value = General.SoftwareDate;
             this.cbVehicle.SelectedIndex = -1;
             this.txtSalesmanInc.Text = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-31178817 ^ -1937841127 ^ 1918553782);
-            // A positive preset warehouse is selected and locked; otherwise the settings default
-            // is selected and the combo stays enabled.
-            if (General.PRESETWAREHOUSEID > 0L)
-            {
-                this.cbWarehouse.SelectedValue = General.PRESETWAREHOUSEID;
-                this.cbWarehouse.Enabled = false;
-            }
-            else
-            {
-                this.cbWarehouse.SelectedValue = Settings.InventorySettings.defaultWareHouse;
-            }
             this.dgvInventory.CurrentCell = this.dgvInventory.Rows[0].Cells[this.dgvInventory.FirstVisibleWritableColumnIndex];
             this.btnSave.Enabled = false;
             this.btnEdit.Enabled = false;
